Healing numbers in the adventure puzzle appear with the full amount already drawn, so a big heal feels no different from a small one. Have the number count up from nothing to the healed amount while it rises, and settle on the exact total shortly before it starts to fade. Digits must not slide sideways as the count gains places, and the finished number must sit where it sits today. Rise, fade and lifetime stay as they are. Heals of six digits or more, which currently break while being drawn, must count and display too. Existing callers should need no change.

The healing number is static as far as its value goes. State 0 builds the digits from mValue, gives the object an upward speed of 1.5 and moves straight on to 0x10000 in the same frame. From then on only position and, later, alpha change. The player therefore sees 123 as 123 from the first frame, and the rise carries no sense of an amount being gained.

What I want is a count that belongs to the rise. The drawing code is already half prepared for it: UpdateNumber has a branch that reuses an existing sprite by renaming and moving it, and a closing loop that removes sprites no longer needed. So redrawing with a different value is feasible without rebuilding the object. What is missing is a notion of the value on show as distinct from the value healed.

I introduce that as mShownValue, starting at 0, and let it take the place of mOldValue beside mValue. mValue keeps its meaning as the final amount. UpdateNumber stays public and parameterless, but it now draws mShownValue. If anything outside calls it during the rise, it gets the current step of the count and not the total; I think that is the right reading for a redraw, though such callers still have to be checked for.

The next question is what drives the count. A separate timer is the obvious candidate, but the rise usually ends on speed: v_posy falls by 0.07 per frame, scaled by GameMain.frameDeltaMul, and the stage is over at 0.1 or when its own timer runs out. A second clock in seconds could drift from that whenever the frame rate changes. Deriving progress from v_posy ties the count to the movement the player is watching, and it needs no extra state.

Progress is zero at the launch speed and complete at a speed of 0.5, well above the 0.1 that ends the stage. I could let the count run all the way to 0.1, but then the total would land in the very frame that starts the fade. Finishing at 0.5 leaves a few frames of slow rise in which the total stands at full strength. Mathf.InverseLerp accepts a start larger than its end and clamps the result, so the speed range can be written in its natural order.

Take a heal of 123 with frameDeltaMul at 1. Under the present lines all three digits exist from the first frame. Under the new ones the speed after the first step is 1.43, progress is 0.07, and 123 times that is 8.61, which rounds up to 9. The second frame shows 18, the eleventh 95, the twelfth 104, and the fifteenth reaches 123. The stage ends at about the twentieth frame, so the total has roughly five frames to be read before alpha starts to drop.

I round up on purpose. Rounding down would leave a heal of 5 showing 0 for the first couple of frames, which looks like a failed heal. Rounding up gives 1 straight away, and the 5 appears in the twelfth frame. A heal of exactly 0 still shows a single 0, because state 0 draws the initial value and the count never moves from it.

Float arithmetic needs some care at the top end. An int above about sixteen million may not survive multiplication by a float exactly, so once progress is complete I use mValue itself and skip the multiplication. The Mathf.Min keeps any intermediate step from passing the total. The exit from 0x10000 also sets progress to 1, because that stage can end on its timer as well as on speed, and a long hitch must not send a half-finished number into the fade.

Layout is the part most likely to go wrong. Today the offset comes from the digit count of the value being drawn, with the ones digit at half the total width minus 10. If I fed it the running value, a lone digit would sit at x 10, and the ones digit would jump to 30 and then 50 as the count reached two and three digits. I therefore centre on the digit count of mValue throughout. For 123 the ones digit is at 50 from the start, the tens appear at 10 and the hundreds at -30, which is exactly where the finished number puts them today.

The price is that a young count is off centre: a single 9 stands at the right-hand end of the space the total will fill. I considered drawing leading zeros to fill the row, but 009 reads badly for a heal, and growing leftward is how counters normally behave. It lasts only a few frames anyway.

The flag array has to go as part of this. mEraseCheckArray has MAX_KETA entries, which is five. With 123456 the present loop places five digits, creates a sixth sprite, and then writes to index 5, which throws before that sprite reaches mNumbers. Since this happens while state 0 is still building the digits, the state probably never advances and the same failure repeats every frame, leaving another stray sprite each time. Carrying that limit into a count would be a poor foundation.

The flags are also unnecessary. Digits are written from slot 0 upward without gaps, so after the loop _num is the number of slots in use, and any sprite at or beyond it is surplus. The closing loop can compare indices directly, still walking backward so RemoveAt stays safe. With no array there is no digit limit: 123456 puts its ones digit at 110 and its highest digit at -90. Counting digits and computing a position become two small helpers.

Cost stays modest. The count calls UpdateNumber only when the rounded value differs from the one on show, so a small heal redraws a handful of times and the frames after the total is reached redraw nothing. New sprites are created only when the count gains a place. GameStateAdvPuzzle calls Make with the recovered amount and does not keep the returned object, so it picks up the count without any change; MakeWorld uses the same component and gains it too.

A test should drive the component with frameDeltaMul at 1 and pin a few things: for 123, the values 9, 18 and finally 123, with the ones digit at x 50 in every frame; for 0, a single 0 throughout; for 123456, six sprites and no exception. It should also force the first stage to end on its timer and check that the exact total is on show when the fade begins. The launch speed, the 0.1 threshold and the 1.5-second timers are untouched, so the movement and lifetime should compare equal to today's.

@@ -1,10 +1,11 @@
 /*
- * Draws a healing number as a row of digit sprites that moves and then counts down before
- * destroying itself. Awake loads the ADVPUZZLEHUDNUM atlas and adds a SpeedTransformCompo, which
- * the factory methods then position; the value is set once at creation. Update runs a state
- * machine. State 0 builds the digits and sets v_pos to (0, 1.5, 0), 0x10000 reduces it, and
- * 0x11000 keeps reducing it while lowering alpha on every digit. After the second 1.5-second timer
- * the GameObject is destroyed.
+ * Draws a healing number as a row of digit sprites that rises while counting up to the healed
+ * amount, then fades and destroys itself. Awake loads the ADVPUZZLEHUDNUM atlas and adds a
+ * SpeedTransformCompo, which the factory methods then position; the final value is set once at
+ * creation. Update runs a state machine. State 0 draws the starting 0 and sets v_pos to
+ * (0, 1.5, 0). 0x10000 reduces v_pos and takes the progress of the count from the falling speed,
+ * so the count always keeps step with the rise. 0x11000 keeps reducing v_pos while lowering alpha
+ * on every digit. After the second 1.5-second timer the GameObject is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
     private const string NumKeyFormat = "adv_healnum_{0:D2}";
 
-    private const int MAX_KETA = 5;
+    // Upward speed at the start of the rise; the count stands at 0 here.
+    private const float RISE_SPEED = 1.5f;
+    // Upward speed at which the count reaches the total. It lies above the speed that ends the
+    // rise, so the total can be read for a few frames before the fade.
+    private const float COUNT_END_SPEED = 0.5f;
+
     private const float NUM_WIDTH  = 40.0f;
     private const float NUM_HEIGHT = 52.0f;
 
@@ -30,13 +36,12 @@
     private int state = 0;
 
     private int mValue;
-    private int mOldValue = -1;
+    /// <summary>
+    /// Value the digits show now; it runs from 0 up to mValue during the rise.
+    /// </summary>
+    private int mShownValue = 0;
     public bool eraseReq;
     private SpeedTransformCompo mSpeedTransformCompo;
-    /// <summary>
-    /// One flag per digit slot; its size of MAX_KETA caps the number at five digits.
-    /// </summary>
-    private bool[] mEraseCheckArray = new bool[MAX_KETA];
 
     private float mTime;
 
@@ -100,7 +105,7 @@
 
                     // Scale and speed are set once, because state 0 moves straight on to 0x10000
                     // in the same frame.
-                    mSpeedTransformCompo.v_pos = new Vector3(0, 1.5f, 0);
+                    mSpeedTransformCompo.v_pos = new Vector3(0, RISE_SPEED, 0);
                     mTime = 1.5f;
                     state = 0x10000;
                     goto case 0x10000;
@@ -108,6 +113,9 @@
             case 0x10000:
                 {
                     mSpeedTransformCompo.v_pos -= new Vector3(0, 0.07f, 0) * GameMain.frameDeltaMul;
+
+                    // InverseLerp clamps, so the rate stays at 1 below COUNT_END_SPEED.
+                    UpdateCount(Mathf.InverseLerp(RISE_SPEED, COUNT_END_SPEED, mSpeedTransformCompo.v_posy));
 
                     mTime -= Time.deltaTime;
                     // The first stage ends on its timer or when v_posy drops to 0.1; at
@@ -119,6 +127,8 @@
                         // The 1.5-second timer restarts for the fade stage, and alpha falls by 1
                         // over about Def.TARGET_FRAMERATE scaled frames.
                         alphaadder = -1.0f / Def.TARGET_FRAMERATE;
+                        // The stage can also end on its timer, so the total is settled here.
+                        UpdateCount(1.0f);
                         state = 0x11000;
                         goto case 0x11000;
                     }
@@ -154,42 +164,72 @@
         }
     }
 
+    /// <summary>
+    /// Moves the count to _rate of the total, where 0 is the start and 1 the total itself.
+    /// </summary>
+    private void UpdateCount(float _rate)
+    {
+        int _value = mValue;
+        // At the full rate mValue is used as it is, because a float cannot hold every large int.
+        if (_rate < 1.0f)
+        {
+            // Rounding up takes even a small heal off 0 as soon as the count moves.
+            _value = Mathf.Min(Mathf.CeilToInt(mValue * _rate), mValue);
+        }
+
+        if (_value == mShownValue)
+        {
+            return;
+        }
+
+        mShownValue = _value;
+        UpdateNumber();
+    }
+
+    /// <summary>
+    /// Number of digits needed for _value; 0 still counts as one digit.
+    /// </summary>
+    private int CountDigit(int _value)
+    {
+        int _digit = 0;
+        do
+        {
+            _digit++;
+            _value /= 10;
+        }
+        while (_value > 0);
+
+        return _digit;
+    }
+
+    /// <summary>
+    /// Position of the digit _index places left of the ones digit, in a row of _digit digits.
+    /// </summary>
+    private Vector3 GetDigitPos(int _index, int _digit)
+    {
+        //基準点は中間だから/2
+        return new Vector3(NUM_WIDTH * (_digit / 2.0f) - 10 - NUM_WIDTH * _index, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws mShownValue with the digit sprites.
+    /// </summary>
     public void UpdateNumber()
     {
         int _num = 0;
 
-        // Clears the used flag of every existing sprite, so any digit not rewritten below is
-        // removed at the end.
-        for (int _i = 0, _max = mNumbers.Count; _i < _max; _i++)
-        {
-            mEraseCheckArray[_i] = false;
-        }
-
-        ////デジットまとめてやってみる。
-        int _value = mValue;
-        // The first pass only counts digits, and 0 still counts as one digit.
-        int _digit = 0;
-
-        //一旦桁数を求める
+        // The row is centred on the digits of the total, not of the shown value, so digits stay
+        // in place while the count gains places.
+        int _digit = CountDigit(mValue);
+        int _value = mShownValue;
+
+
+
         do
         {
-            int _numberValue = _value % 10;
-            _num++;
-            _value /= 10;
-        }
-        while (_value > 0);
-
-        //基準点は中間だから/2
-        _digit = _num;
-        _num = 0;
-        _value = mValue;
-
-
-
-        do
-        {
             //Numberの表示を行う
-            int _numberValue = _value % 10;
+            string _spriteName = string.Format(NumKeyFormat, _value % 10);
+            Vector3 _digitPos = GetDigitPos(_num, _digit);
 
 
             // Positions that already have a sprite reuse it by renaming and moving it; only
@@ -199,18 +239,16 @@
                 UISprite _mSprite = Util.CreateSprite("Num",
                     gameObject, mAtlas);
 
-                // Digits are placed from the ones digit leftward, centred on the count; for 123,
-                // _digit is 3, and the ones, tens and hundreds land at x 50, 10 and -30.
-                Util.SetSpriteInfo(_mSprite, string.Format(NumKeyFormat, _numberValue), mDepth + 1, new Vector3(NUM_WIDTH * (_digit / 2.0f) - 10 - NUM_WIDTH * _num, 0, 0), Vector3.one);
-                mEraseCheckArray[_num] = true;
+                // Digits are placed from the ones digit leftward; for a total of 123, _digit is 3,
+                // and the ones, tens and hundreds land at x 50, 10 and -30.
+                Util.SetSpriteInfo(_mSprite, _spriteName, mDepth + 1, _digitPos, Vector3.one);
                 mNumbers.Add(_mSprite);
             }
             else
             {
                 UISprite _mSprite = mNumbers[_num];
-                _mSprite.spriteName = string.Format(NumKeyFormat, _numberValue);
-                _mSprite.transform.localPosition = new Vector3(NUM_WIDTH * (_digit / 2.0f) - 10 - NUM_WIDTH * _num, 0, 0);
-                mEraseCheckArray[_num] = true;
+                _mSprite.spriteName = _spriteName;
+                _mSprite.transform.localPosition = _digitPos;
             }
 
             _num++;
@@ -218,16 +256,12 @@
         }
         while (_value > 0);
         
-        // Walks backward so that RemoveAt does not shift sprites that are still to be checked.
-        for (int _i = mNumbers.Count - 1; 0 <= _i; _i--)
-        {
-
-            if (mEraseCheckArray[_i] == false)
-            {
-                GameMain.SafeDestroy(mNumbers[_i].gameObject);
-                mNumbers.RemoveAt(_i);
-            }
-
+        // Slots are filled from 0 without gaps, so every sprite from _num on is left over. Walks
+        // backward so that RemoveAt does not shift sprites that are still to be removed.
+        for (int _i = mNumbers.Count - 1; _num <= _i; _i--)
+        {
+            GameMain.SafeDestroy(mNumbers[_i].gameObject);
+            mNumbers.RemoveAt(_i);
         }
     }
 }
